The test for compartment refresh with the diagram rules off only adds one operation to a class and reads it back. Broken event handling for renaming, reordering, deleting or reassigning an item, or for attributes and interface operations, would pass unnoticed. With the rules off, the test should hold the compartments to the same item edits as the test that runs with the rules on.

CompartmentEventsRefreshWhenTheRulesAreOff switches the diagram rules off, subscribes the diagram to the compartment events and then makes a single change: it adds a ClassOperation named Run to Item and expects the OperationsCompartment to list Run. The name promises that compartments refresh through events, but the body exercises only one kind of change on one compartment. An item can also be renamed, moved within its list, deleted or given to another class, and each of those probably arrives through a different event than an addition does.

A concrete case shows the hole. Suppose the handling of a property change is broken while the rules are off. Today the test adds Run, reads back Run and passes, because nothing is ever renamed. With the wider test, Item holds the attributes a, b and c, and the second one is renamed to B; a compartment that still shows b then fails the comparison. In the same way, a deletion that goes unnoticed leaves Run in the operations list, where the test now expects nothing.

The test with the rules on already makes these edits, starting from exactly the items a, b, c and Run. I could write the sequence out again in the events test, but then two copies of the same expectations have to be kept in step, and the point is that both refresh paths give the same result. So I let that sequence become a private method, CheckItemEditsShow, which takes Item's shape, and both tests call it. The rules-on test calls it at the point where the sequence begins, after its check on Price, so it loses no check.

The shared method depends on its starting state: it indexes into the attributes and operations, so Item has to hold a, b, c and Run when it is called. I state that in its summary, and the events test checks all three starting lists before calling it. If adding an item is what fails, the failure then shows up at the addition and not halfway through the edits. The interface has a compartment of its own, so the events test also adds Price to IPriced and later deletes it, expecting the list to be empty again. That deletion stays in the events test, since the shared method is about Item's shape.

The order of the setup matters and stays as it is: rules off, then subscribe, then change the model. Events probably reach the diagram only once a transaction commits, so every read has to come after InTransaction returns, and it does. One limit remains. If a compartment computes its texts directly from the model on each read, the test cannot tell whether an event triggered the refresh. What it does pin down is that the lists are right after each kind of edit while the rules are off, which has to be confirmed by running it.

@@ -317,6 +317,16 @@
 			Assert.Equal(new[] { "a", "b", "c" }, Items(itemShape, "AttributesCompartment"));
 			Assert.Equal(new[] { "Run" }, Items(itemShape, "OperationsCompartment"));
 			Assert.Equal(new[] { "Price" }, Items(ShapeOf<InterfaceShape>(this.priced), "OperationsCompartment"));
+			this.CheckItemEditsShow(itemShape);
+		}
+
+		/// <summary>
+		/// Renames, reorders and deletes items of Item, then gives one to Customer, and checks the
+		/// compartments after each transaction. Item must hold the attributes a, b and c and the
+		/// operation Run when this is called.
+		/// </summary>
+		private void CheckItemEditsShow(ClassShape itemShape)
+		{
 			this.InTransaction(() =>
 			{
 				this.item.Attributes[1].Name = "B";
@@ -341,8 +351,21 @@
 			// that the next line subscribes to.
 			SOLMERENToolsDomainModel.DisableDiagramRules(this.store);
 			this.diagram.SubscribeCompartmentItemsEvents();
-			this.InTransaction(() => this.item.Operations.Add(new ClassOperation(this.partition) { Name = "Run" }));
-			Assert.Equal(new[] { "Run" }, Items(ShapeOf<ClassShape>(this.item), "OperationsCompartment"));
+			ClassShape itemShape = ShapeOf<ClassShape>(this.item);
+			InterfaceShape pricedShape = ShapeOf<InterfaceShape>(this.priced);
+			this.InTransaction(() =>
+			{
+				foreach (string name in new[] { "a", "b", "c" }) this.item.Attributes.Add(new SOLMEREN.Tools.Dsl.Attribute(this.partition) { Name = name });
+				this.item.Operations.Add(new ClassOperation(this.partition) { Name = "Run" });
+				this.priced.Operations.Add(new InterfaceOperation(this.partition) { Name = "Price" });
+			});
+			Assert.Equal(new[] { "a", "b", "c" }, Items(itemShape, "AttributesCompartment"));
+			Assert.Equal(new[] { "Run" }, Items(itemShape, "OperationsCompartment"));
+			Assert.Equal(new[] { "Price" }, Items(pricedShape, "OperationsCompartment"));
+			// The events must cover every kind of edit that the rules cover, not only additions.
+			this.CheckItemEditsShow(itemShape);
+			this.InTransaction(() => this.priced.Operations[0].Delete());
+			Assert.Empty(Items(pricedShape, "OperationsCompartment"));
 		}
 
 		[Fact]
